The fort shop's layout and button rules are each written more than once. InitShop has two near-identical loops, one for saved levels of 6 and up and one for lower levels, and each builds placeholder entries with its own copy of the same code. The gold and star affordability checks appear in both AddFort and CheckBtn, and the star check is written as <= in one and > in the other. ShowBtn and CloseBtn repeat the same four assignments. Each rule should live in one place, so the checks cannot drift apart. The shop's visible behaviour should stay exactly as it is.

InitShop reads maxFortLv and FreeBuy and then splits on curLv >= 6. The upper branch loops over every fort. For each one it picks the lock button, a star button, the ad button or a gold button, or builds a placeholder with Instantiate plus SetDefault. The lower branch makes three fixed calls: gold for level 1 and star for levels 2 and 3. It then loops from index 3, choosing between the lock button and the same inline placeholder code. Both branches therefore create entries in index order and differ only in how a level maps to a button type. That mapping is the real content of the method, and it is buried in two loop bodies.

I want to pull that mapping into a small private method. It takes the fort level, the saved level and the FreeBuy flag, and returns the same type codes that AddFort already documents: 0 for placeholder, 1 lock, 2 star, 3 gold, 4 ad. InitShop then becomes one loop over fortNumber. It builds a placeholder for type 0 and calls AddFort for every other type. The placeholder code then exists once, and the two explanatory comments move next to the conditions they describe. The alternative of keeping both branches and only extracting a placeholder helper would remove a few lines but leave the two parallel loops. Those loops are the real source of the awkwardness.

The mapping has to return exactly what each branch decides today. From level 6 up, any level above curLv is a placeholder. Levels above curLv - 2 get the lock button, and levels above curLv - 4 get a star button. Level curLv - 4 gets the ad button only when freeBuy == 1 and TTADManager.Instance.couldShow holds. Everything else is gold. I keep that last condition as a single && chain in the same order, so couldShow is still read only for that one level with the flag set, just as now. Below level 6, level 1 is gold, levels 2 and 3 are star, and higher levels are lock when they are at most curLv and placeholder otherwise.

Take curLv = 8 with FreeBuy set and an ad available. Today the upper branch gives gold for levels 1 to 3, the ad button for 4, star for 5 and 6, lock for 7 and 8, and placeholders from 9. Under the new mapping, level 4 equals curLv - 4 and returns 4. Level 5 is above 4 but not above 6 and returns 2. Level 7 is above 6 and returns 1. Level 9 is above 8 and returns 0. The result is the same sequence.

Take curLv = 3. Today the lower branch gives gold for level 1 and star for levels 2 and 3. Its loop starts at i = 3, where i + 1 = 4 is not at most 3, so level 4 and everything above it become placeholders. The new mapping returns 3, 2 and 2, then 0 from level 4 on. The result is the same. With curLv = 5, levels 4 and 5 are lock and level 6 is a placeholder under both versions.

Entry order matters. CheckBtn pairs goldFortBtn and starFortBtn with price indexes by list position. The single loop still walks indexes 0 to fortNumber - 1 in order and still calls AddFort with the same index. That includes the lower case, where the three fixed calls used to come first anyway. So the lists fill in the same order.

One edge case: the old lower branch calls AddFort(2,2) unconditionally. That means fewer than three sprites already fails on fortSprite[2]. The unified loop never reaches past fortNumber, so any working setup behaves identically. I am not treating the smaller configuration as supported.

The second duplication is affordability. AddFort dims a star button when star <= fortStarPrice[index]. CheckBtn shows it when star > fortStarPrice[currLv-4+j]. These are the same rule written in two forms, and someone could easily change one and not the other. The gold test is Conversion.StringCompare(gold, fortCurPrice[index]) in both places. I want two private predicates, one for gold and one for star, each taking the balance and a fort index, and both AddFort and CheckBtn should call them. For ints, !(star > price) equals star <= price, so AddFort dims exactly the same buttons. For example, with 3 stars and a price of 3, both the old and the new code dim the button. The comments in AddFort that point to the test in CheckBtn need rewording so they say the test is shared.

The third duplication is ShowBtn and CloseBtn. Each sets interactable and then writes one colour to the button image, the "Image" child and the "price" text, and the two differ only by the interactable value and alpha 1 versus 0.4. I want a private method that takes a bool, builds the colour once and applies all four assignments. ShowBtn and CloseBtn stay public with the same names, because other code may call them, but they now delegate to it. CheckBtn's two if/else pairs can pass the predicate result straight in, so each loop body shrinks to one call. AddFort keeps calling only CloseBtn when a purchase is not affordable. It does not call the new method with true, because that would overwrite the prefab's own button colours on freshly created entries. That would be a visible change I do not want.

In CheckBtn, the clamp that lifts currLv to 5 currently runs inside the star loop on every pass. It is idempotent, so I move it to just before the loop and keep its comment about the index mapping with it. When there are no star buttons the clamp now runs once with no effect, since currLv is not used afterwards.

Nothing that other files touch changes. The public fields, InitShopAll, InitShop, CheckBtn, ClearFort, GetStarPrice, ShowBtn and CloseBtn all keep their signatures and results. The tables, PlayerPrefs keys and defaults are untouched. TTADManager and Conversion are used exactly as before.

A test should pin down the layout for saved levels 3, 5, 6 and 8, with FreeBuy both on and off. It should check that the number of spawned entries equals the sprite count. It should also check which of button, lockBtn, StarBtn and AdBtn is active per level. A second test should set a star balance equal to a price and one above it, and confirm that AddFort and CheckBtn agree on dimming.

@@ -88,65 +88,43 @@
     {
         int curLv = PlayerPrefs.GetInt("maxFortLv",1);
         int freeBuy = PlayerPrefs.GetInt("FreeBuy",0);
+        for(int i = 0;i<fortNumber;i++)
+        {
+            int type = GetFortType(i+1,curLv,freeBuy);
+            if(type == 0)//未解锁的
+            {
+                GameObject go = Instantiate(fort,fortParent);
+                SetDefault(go.transform);
+            }
+            else
+            {
+                AddFort(type,i);
+            }
+        }
+    }
+    /// <summary>
+    /// Picks the entry type for a fort level, using the same codes as AddFort:
+    /// 0默认 1锁住的 2重置的 3金币炮台 4免金币炮台
+    /// </summary>
+    private int GetFortType(int level,int curLv,int freeBuy)
+    {
         // From level 6 up, for saved level L: levels L-1 and L get the lock button, L-3 and L-2
         // star buttons, and the rest gold buttons, with level L-4 swapped for an ad button when
         // FreeBuy is set and an ad can show. E.g. L=8 gives gold 1-3, ad or gold 4, star 5-6, lock
         // 7-8.
         if(curLv >= 6)//6级及以上的炮台
         {
-            for(int i = 0;i<fortNumber;i++)
-                {
-                    if(i+1<=curLv)//已经解锁的
-                    {
-                        if(i+1>curLv - 2)
-                        {
-                            AddFort(1,i);
-                        }
-                        else if(i+1>curLv -4)
-                        {
-                            AddFort(2,i);//灰色炮台
-                        }
-                        else
-                        {
-                            if(i+1 == curLv -4 &&  freeBuy == 1 && TTADManager.Instance.couldShow)//自由购买
-                            {
-                                AddFort(4,i);
-                            }
-                            else
-                            {
-                                AddFort(3,i);//金币炮台
-                            }
-                        }
-                    }
-                    else//未解锁的
-                    {
-                        GameObject go = Instantiate(fort,fortParent);
-                        Transform trans = go.transform;
-                        SetDefault(trans);
-                    }
-                }
-        }
-        else
-        {
-            // Below level 6, level 1 is always gold and levels 2-3 always star; levels 4 up to the
-            // saved level get the lock button and higher ones stay as placeholders.
-            AddFort(3,0);
-            AddFort(2,1);
-            AddFort(2,2);
-            for(int i = 3;i<fortNumber;i++)
-            {
-                if(i+1 <= curLv )
-                {
-                    AddFort(1,i);
-                }
-                else
-                {
-                    GameObject go = Instantiate(fort,fortParent);
-                    Transform trans = go.transform;
-                    SetDefault(trans);
-                }
-            }
-        }
+            if(level > curLv) return 0;//未解锁的
+            if(level > curLv - 2) return 1;
+            if(level > curLv - 4) return 2;//灰色炮台
+            if(level == curLv - 4 && freeBuy == 1 && TTADManager.Instance.couldShow) return 4;//自由购买
+            return 3;//金币炮台
+        }
+        // Below level 6, level 1 is always gold and levels 2-3 always star; levels 4 up to the
+        // saved level get the lock button and higher ones stay as placeholders.
+        if(level == 1) return 3;
+        if(level <= 3) return 2;
+        return level <= curLv ? 1 : 0;
     }
     /// <summary>
     /// 添加炮台
@@ -179,9 +157,9 @@
             trans.Find("button").gameObject.SetActive(false);
             trans.Find("StarBtn").gameObject.SetActive(true);
             trans.Find("StarBtn").Find("price").GetComponent<Text>().text = fortStarPrice[index].ToString();
-            // Dimmed unless the star balance is strictly greater than the price, matching the test
-            // in CheckBtn.
-            if(star <= fortStarPrice[index])
+            // Dimmed unless the star balance is strictly greater than the price; CheckBtn uses the
+            // same test.
+            if(!CanBuyWithStar(star,index))
             {
                 CloseBtn(trans.Find("StarBtn"));
             }
@@ -191,9 +169,9 @@
         {
             
             trans.Find("button").Find("price").GetComponent<Text>().text = "$"+Conversion.StringUnit(fortCurPrice[index]);
-            // The gold button stays active only when Conversion.StringCompare of the saved Gold
-            // against the current price holds.
-            if(!Conversion.StringCompare(gold,fortCurPrice[index]))
+            // The gold button stays active only when the saved Gold covers the current price, the
+            // same test CheckBtn uses.
+            if(!CanBuyWithGold(gold,index))
             {
                 CloseBtn(trans.Find("button"));
             }
@@ -276,20 +254,33 @@
     //关闭买炮台的按钮
     public void CloseBtn(Transform btn)
     {
-        // Dims the button, its "Image" child and its "price" text to 40% alpha and blocks clicks;
-        // ShowBtn restores full alpha and clicks.
-        btn.GetComponent<Button>().interactable = false;
-        btn.GetComponent<Image>().color = new Color(1,1,1,0.4f);
-        btn.Find("Image").GetComponent<Image>().color = new Color(1,1,1,0.4f);
-        btn.Find("price").GetComponent<Text>().color = new Color(1,1,1,0.4f);
+        SetBtnState(btn,false);
     }
     //显示买炮台的按钮
     public void ShowBtn(Transform btn)
     {
-        btn.GetComponent<Button>().interactable = true;
-        btn.GetComponent<Image>().color = new Color(1,1,1,1f);
-        btn.Find("Image").GetComponent<Image>().color = new Color(1,1,1,1f);
-        btn.Find("price").GetComponent<Text>().color = new Color(1,1,1,1f);
+        SetBtnState(btn,true);
+    }
+    /// <summary>
+    /// Dims the button, its "Image" child and its "price" text to 40% alpha and blocks clicks when
+    /// enable is false; restores full alpha and clicks when it is true.
+    /// </summary>
+    private void SetBtnState(Transform btn,bool enable)
+    {
+        Color color = new Color(1,1,1,enable ? 1f : 0.4f);
+        btn.GetComponent<Button>().interactable = enable;
+        btn.GetComponent<Image>().color = color;
+        btn.Find("Image").GetComponent<Image>().color = color;
+        btn.Find("price").GetComponent<Text>().color = color;
+    }
+    // Affordability tests shared by AddFort and CheckBtn; index is the fort level minus one.
+    private bool CanBuyWithGold(string gold,int index)
+    {
+        return Conversion.StringCompare(gold,fortCurPrice[index]);
+    }
+    private bool CanBuyWithStar(int star,int index)
+    {
+        return star > fortStarPrice[index];
     }
     /*
     *检查按钮
@@ -303,28 +294,14 @@
         {
             // Gold entries are added from level 1 upward with no gaps, so list position i matches
             // fortCurPrice[i].
-            if(Conversion.StringCompare(gold,fortCurPrice[i]))
-            {
-                ShowBtn(goldFortBtn[i]);
-            }
-            else
-            {
-                CloseBtn(goldFortBtn[i]);
-            }
-        }
+            SetBtnState(goldFortBtn[i],CanBuyWithGold(gold,i));
+        }
+        // Star buttons sit at levels L-3 and L-2, i.e. indexes L-4+j; below level 5 the clamp
+        // maps them to indexes 1 and 2, the fixed levels 2-3.
+        if(currLv<5)currLv = 5;
         for(int j = 0;j<starFortBtn.Count;j++)
         {
-            // Star buttons sit at levels L-3 and L-2, i.e. indexes L-4+j; below level 5 the clamp
-            // maps them to indexes 1 and 2, the fixed levels 2-3.
-            if(currLv<5)currLv = 5;
-            if(star > fortStarPrice[currLv-4+j])
-            {
-                ShowBtn(starFortBtn[j]);
-            }
-            else
-            {
-                CloseBtn(starFortBtn[j]);
-            }
+            SetBtnState(starFortBtn[j],CanBuyWithStar(star,currLv-4+j));
         }
     }
     //清除屏幕上所有商店炮台
